The SSP URL lookup ignores which web application the given site belongs to. It scans every web application of the site's web service and takes the first one carrying the shared resource provider, so on a farm with more than one provider a site can be sent to another application's SSP. The lookup should prefer the site's own web application and only fall back to the others when that one has no provider. Callers also need the provider's administration site id without opening a site. A provider entry that lacks a usable Guid id should be skipped instead of throwing.

Today `GetSSPUrl` takes `site.WebApplication.WebService` and loops over all of its `WebApplications`. The first web application whose `Properties` contain `SSP_KEY` wins. Its property value is read by reflection, unboxed to `Guid`, and used to open an `SPSite` whose `Url` is returned. The loop starts at whatever web application the collection yields first, so the site's own web application gets no priority at all. Which SSP a caller gets depends on enumeration order, not on the site that was passed in.

Here is a concrete case. Web application A hosts the site and carries a provider whose `AdministrationSiteId` is X. Web application B carries a provider whose id is Y. If B is enumerated before A, the present code opens the site for Y and returns its URL, which is the wrong SSP for a site in A. With the new lookup, A is asked first, X is found, and the URL of X's site is returned. If A had no provider entry, the code would still fall back to scanning, skip A, and find Y in B. That is exactly what the old code would have produced in that case.

The reflection step is also brittle. `GetProperty(SITE_ID_PROPERTY)` returns null when the stored object has no such property, and the chained `GetValue` then throws a `NullReferenceException`. A stored value that is not a `Guid` throws an `InvalidCastException` on the unbox. A null entry under the key fails the same way at `GetType()`. Any of these aborts the whole lookup, even though another web application later in the collection might hold a perfectly good provider. Once the search moves over several candidates in a deliberate order, a bad candidate should simply count as "no provider here" and let the search go on.

I am splitting the work into three pieces. A private `ReadAdministrationSiteId(SPWebApplication)` does the per-application reading and checks every step: it checks for a null application, null `Properties`, a missing key, a null entry, a missing `PropertyInfo`, and a value that is not a `Guid`. In all of those cases it returns `Guid.Empty`. A new `GetSSPAdministrationSiteId(SPSite)` asks the site's own web application first. Only if that yields `Guid.Empty` does it walk the web service's other applications, skipping the own one by comparing `Id`. `GetSSPUrl` then becomes a thin wrapper. It returns null when the id is empty; otherwise it opens the admin site in the same `using` block as before and returns its `Url`.

I expose the id as its own method for a reason. Some callers probably only need to compare or store the provider's admin site. Opening an `SPSite` just to read its URL, and then resolving it back, is wasted work for them. Returning `Guid.Empty` instead of throwing matches how `GetSSPUrl` already signals "not found" with null, and it lets the URL method branch on a single value.

I also considered a smaller fix: make the existing loop skip over bad entries and leave the order alone. That would remove the exceptions but keep the wrong-SSP problem, which is the real gap. Another option is to stop scanning and consult only the site's own web application. That is more precise, but it would break setups where the provider entry lives on a different application of the same service, which the old code handles. Preferring the own application and then falling back keeps those setups working.

Edge cases matter here. A provider whose stored id really is `Guid.Empty` is now treated as absent, and the search continues. Before, the code would have called `new SPSite(Guid.Empty)` and failed, so nothing that worked before changes meaning. The old guard `Properties.Count > 0` becomes unnecessary, because `ContainsKey` on an empty table returns false. The own web application is read once and excluded from the fallback loop, so it is never examined twice. The `TraceMethodEnd` call still runs on both the null and the URL paths of `GetSSPUrl`, and the new public method traces its own start and end under its own name.

Two things here are caller-visible. The first is the priority of the site's own web application when several providers exist. The second is that malformed provider entries are skipped instead of surfacing as `NullReferenceException` or `InvalidCastException`. Both are what the task asks for. The signature of `GetSSPUrl` and its null-when-not-found contract stay as they are. The argument check through `ValidationHelper.VerifyObjectArgument` also stays, so a null site still fails the same way. `PropertyInfo` needs `System.Reflection`, so that import comes in. The comment on `SITE_ID_PROPERTY` currently says the value is unboxed directly, and that will no longer be true, so it needs rewording.

A test should pin down several things. With two web applications that both carry a provider, the site's own one must win regardless of enumeration order. When the own application lacks the key, the fallback must find another application's provider. An entry object without an `AdministrationSiteId` property must be skipped, not throw. So must an entry whose property returns something other than a `Guid`, and an entry stored as null. When nothing is found, `GetSSPAdministrationSiteId` must return `Guid.Empty` and `GetSSPUrl` must return null.

Since the provider objects are read by reflection, the tests can put simple stand-in objects with an `AdministrationSiteId` property into a web application's `Properties`. That needs no reference to the server assembly, which keeps intact the class's stated aim of avoiding that dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Lorsafen.Utils;
@@ -20,8 +21,8 @@
     #region Constants
 
         /// <summary>
-        /// Name of the property read by reflection from the provider object; it must hold a Guid,
-        /// since the value is unboxed directly to Guid.
+        /// Name of the property read by reflection from the provider object; a provider whose
+        /// property is missing or does not hold a Guid is treated as not found.
         /// </summary>
         private const string SITE_ID_PROPERTY = "AdministrationSiteId";
 
@@ -34,58 +35,121 @@
         /// <summary>
         /// Returns the URL for the Shared Service Provider for the specified site.
         /// </summary>
+        /// <remarks>
+        /// The provider of the site's own web application is preferred; other web applications
+        /// of the same web service are only consulted if it has none. Returns null if no
+        /// provider can be found.
+        /// </remarks>
         public static string GetSSPUrl( SPSite site )
         {
             TraceHelper.TraceMethodStart( TraceSwitch, "SSPHelper", "GetSSPUrl" );
 
             ValidationHelper.VerifyObjectArgument( site, "site" );
 
+            Guid siteID = GetSSPAdministrationSiteId( site );
+
+            if ( siteID == Guid.Empty )
+            {
+                // Reached when no web application in the service holds a usable provider; callers
+                // must handle a null result.
+                TraceHelper.TraceMethodEnd( TraceSwitch, "SSPHelper", "GetSSPUrl" );
+
+                // can't find it
+                return null;
+            }
+
+            // get the site this id refers to
+            using ( SPSite adminSite = new SPSite( siteID ) )
+            {
+                TraceHelper.TraceMethodEnd( TraceSwitch, "SSPHelper", "GetSSPUrl" );
+                // The Url string is read before the using block disposes adminSite, so
+                // returning it from inside is fine.
+                return adminSite.Url;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the id of the Shared Service Provider administration site for the specified
+        /// site, or Guid.Empty if none can be found.
+        /// </summary>
+        public static Guid GetSSPAdministrationSiteId( SPSite site )
+        {
+            TraceHelper.TraceMethodStart( TraceSwitch, "SSPHelper", "GetSSPAdministrationSiteId" );
+
+            ValidationHelper.VerifyObjectArgument( site, "site" );
+
             // we can't use SPContext.Current.Site.WebApplication.WebService
             // because SPContext references the web context of the running webapp
             // which won't be the one we need
-            SPWebService webService = site.WebApplication.WebService;
+            SPWebApplication ownWebApp = site.WebApplication;
 
-            // All web applications of the site's web service are scanned, not just the one hosting
-            // the given site.
-            foreach ( SPWebApplication webApp in webService.WebApplications )
+            // the provider of the site's own web application takes precedence
+            Guid siteID = ReadAdministrationSiteId( ownWebApp );
+
+            if ( siteID == Guid.Empty )
             {
-                // scan the properties for the one we're interested in
-                if ( webApp.Properties != null && webApp.Properties.Count > 0 )
+                // fall back to the other web applications of the same web service
+                SPWebService webService = ownWebApp.WebService;
+
+                foreach ( SPWebApplication webApp in webService.WebApplications )
                 {
-                    // Property is read by reflection so no compile-time reference to the server
-                    // assembly is needed.
-                    if ( webApp.Properties.ContainsKey(SSP_KEY) )
+                    if ( webApp.Id == ownWebApp.Id )
                     {
-                        // Only the first web application carrying this key is used; later ones are
-                        // never examined.
-                        object sspProps = webApp.Properties[SSP_KEY];
+                        continue;
+                    }
 
-                        // the site id is stored in a property called "AdministrationSiteId"
-                        // retrieve it using reflection
-                        Guid siteID = (Guid)sspProps.GetType().GetProperty(SITE_ID_PROPERTY).
-                            GetValue( sspProps , null );
+                    siteID = ReadAdministrationSiteId( webApp );
 
-                        // get the site this id refers to
-                        using ( SPSite adminSite = new SPSite( siteID ) )
-                        {
-                            TraceHelper.TraceMethodEnd( TraceSwitch, "SSPHelper", "GetSSPUrl" );
-                            // The Url string is read before the using block disposes adminSite, so
-                            // returning it from inside is fine.
-                            return adminSite.Url;
-                        }
+                    if ( siteID != Guid.Empty )
+                    {
+                        break;
                     }
                 }
             }
 
-            // Reached when no web application in the service holds the provider key; callers must
-            // handle a null result.
-            TraceHelper.TraceMethodEnd( TraceSwitch, "SSPHelper", "GetSSPUrl" );
+            TraceHelper.TraceMethodEnd( TraceSwitch, "SSPHelper", "GetSSPAdministrationSiteId" );
 
-            // can't find it
-            return null;
+            return siteID;
         }
 
+    #endregion
 
+    #region Private Static Methods
+
+        /// <summary>
+        /// Reads the administration site id of the provider stored on the web application,
+        /// or returns Guid.Empty if there is no usable provider.
+        /// </summary>
+        private static Guid ReadAdministrationSiteId( SPWebApplication webApp )
+        {
+            if ( webApp == null || webApp.Properties == null || !webApp.Properties.ContainsKey(SSP_KEY) )
+            {
+                return Guid.Empty;
+            }
+
+            // Property is read by reflection so no compile-time reference to the server
+            // assembly is needed.
+            object sspProps = webApp.Properties[SSP_KEY];
+
+            if ( sspProps == null )
+            {
+                return Guid.Empty;
+            }
+
+            // the site id is stored in a property called "AdministrationSiteId"
+            PropertyInfo siteIdProperty = sspProps.GetType().GetProperty( SITE_ID_PROPERTY );
+
+            if ( siteIdProperty == null )
+            {
+                return Guid.Empty;
+            }
+
+            object value = siteIdProperty.GetValue( sspProps, null );
+
+            return ( value is Guid ) ? (Guid)value : Guid.Empty;
+        }
 
     #endregion
 
